The LED control always replaces its caption with the built-in green or red text whenever its state changes. Any text a dialog sets through LabelCustomText is lost on the next state change, so a dialog cannot show its own wording for each state. Dialogs need a way to supply their own caption for the green state and for the red state. When no caption is supplied, the current default texts should stay.

The LedState setter does three things on every assignment. It stores the boolean, swaps the image, and writes a resource caption into lbl_LedState: MVCBIV_GreenLedState when the state is true, MVCBIV_RedLedState when it is false. LabelCustomText writes the same label directly. The comment above the setter admits the result: custom text only lasts until the next state change. In the switch-on dialog the designer sets LabelCustomText to "Close condition not met" and then LedState to false, so the red resource caption replaces that text straight away. The dialog's wording never reaches the screen. The red/green swap is this control's whole job, so the label needs a way to carry caller-chosen text per state.

I want two optional string properties, GoodStateCaption and BadStateCaption, each backed by a private field in the file's usual explicit style. The LedState setter picks the matching caption when it is not null or empty, and otherwise falls back to the resource string it uses today. I considered making the setter leave the label alone once LabelCustomText has been set. That would break the idea that the caption follows the state: a green LED would keep showing red-state wording. Per-state captions keep the label truthful and still let callers phrase it. Both properties are Browsable with a Description, like LabelCustomText and ToolTipVisible, so they show up in the designer.

There is an ordering problem. If a caller sets LedState first and the caption afterwards, the caption would not appear until the next state change. So each caption setter refreshes the label, but only when the LED is currently in that caption's state. Setting BadStateCaption while the LED is green leaves the label alone. I deliberately write lbl_LedState.Text directly instead of reassigning LedState, because LedState also writes m_LedStateValue. A redundant write to that BoolType might be observed elsewhere, so I keep the refresh limited to the label. Assigning null or an empty string to a caption brings back the resource text for that state. A caption of only spaces counts as a real caption and is shown as given.

Callers that never touch the new properties behave exactly as before, because both fields start null. For example, LabelCustomText "Close condition not met" followed by LedState=false gives MVCBIV_RedLedState today and still does afterwards. With BadStateCaption "Close condition not met", LedState=false shows that text, and a later LedState=true shows MVCBIV_GreenLedState. Setting GoodStateCaption "Ready" while the LED is green shows "Ready" at once. IsConfigured, the image handling and SetControlValue do not change. The comment above the setter has to be rewritten, because it claims the resource caption is always used.

A test should pin down several cases. With no captions set, the label shows the resource texts. A set caption wins for its own state only. Setting a caption for the current state updates the label immediately. Clearing a caption back to null restores the resource text.

@@ -35,6 +35,45 @@
 
         #region Properties
 
+        private string m_GoodStateCaption;
+        private string m_BadStateCaption;
+
+        [System.ComponentModel.Description("LED State Control text while the LED is green; empty keeps the default text")]
+        [System.ComponentModel.Browsable(true)]
+        public string GoodStateCaption
+        {
+            get
+            {
+                return m_GoodStateCaption;
+            }
+            set
+            {
+                m_GoodStateCaption = value;
+                if (m_IsLedStateGood)
+                {
+                    lbl_LedState.Text = string.IsNullOrEmpty(value) ? QuaveVo.Properties.Resources.MVCBIV_GreenLedState : value;
+                }
+            }
+        }
+
+        [System.ComponentModel.Description("LED State Control text while the LED is red; empty keeps the default text")]
+        [System.ComponentModel.Browsable(true)]
+        public string BadStateCaption
+        {
+            get
+            {
+                return m_BadStateCaption;
+            }
+            set
+            {
+                m_BadStateCaption = value;
+                if (!m_IsLedStateGood)
+                {
+                    lbl_LedState.Text = string.IsNullOrEmpty(value) ? QuaveVo.Properties.Resources.MVCBIV_RedLedState : value;
+                }
+            }
+        }
+
         [System.ComponentModel.Description("LED State Control text")]
         [System.ComponentModel.Browsable(true)]
         public string LabelCustomText
@@ -67,21 +106,22 @@
             {
                 return m_IsLedStateGood;
             }
-            // Each assignment overwrites lbl_LedState.Text with a resource caption, so any text
-            // set earlier through LabelCustomText is lost on the next state change.
+            // Each assignment overwrites lbl_LedState.Text with the caption for the new state:
+            // GoodStateCaption or BadStateCaption when set, otherwise the resource caption. Text set
+            // earlier through LabelCustomText is therefore lost on the next state change.
             set
             {
                 if (value == true)
                 {
                     m_LedStateValue.Value = m_IsLedStateGood = true;
                     ledStatePic.Image = TorriTia.Properties.Resources.GreenLedState;
-                    lbl_LedState.Text = QuaveVo.Properties.Resources.MVCBIV_GreenLedState;
+                    lbl_LedState.Text = string.IsNullOrEmpty(m_GoodStateCaption) ? QuaveVo.Properties.Resources.MVCBIV_GreenLedState : m_GoodStateCaption;
                 }
                 else
                 {
                     m_LedStateValue.Value = m_IsLedStateGood = false;
                     ledStatePic.Image = TorriTia.Properties.Resources.RedLedState;
-                    lbl_LedState.Text = QuaveVo.Properties.Resources.MVCBIV_RedLedState;
+                    lbl_LedState.Text = string.IsNullOrEmpty(m_BadStateCaption) ? QuaveVo.Properties.Resources.MVCBIV_RedLedState : m_BadStateCaption;
                 }
             }
         }
